Today a single bad row in the polled updates brings the whole client down. A CLIENTS_LIST insert whose name is already in the list, a row with too few fields, or a client key that is not a number reaches the catch-all in the polling handler, which logs it as fatal and closes the main window. The list handlers can also crash: a double-click with nothing selected, or a failed file send, throws out of an event handler. Malformed rows should be reported and skipped so the rest of the batch still applies. Selection and send-file problems should be handled, with a readable message for the user when a send fails.

The polling handler, Timer_tick, handles every row of the batch returned by getUpdates inside one try block. Its only catch calls Controller.WriteException with true and then closes Application.Current.MainWindow. That catch-all is reasonable when the connection fails or getHistory throws. It is far too harsh for a single row, and the code already admits the problem in a comment: a duplicate name makes _users.Add throw, and the catch closes the main window.

The row-level failures are easy to list from the lines themselves. A CLIENTS_LIST insert reads Fields[1] through Convert.ToInt64 and uses Fields[2] as the SortedList key. The conversion fails on a non-numeric key. A short row fails on the index. A null name fails in Add, and so does a name already present. An ACTIVITY insert converts Fields[0] and Fields[1] and reads Fields[2] as the name. Each of these failures currently ends the application, and every row after the bad one in the same batch is lost as well.

The natural fix is per-row containment. Wrapping the loop body in its own try/catch would re-indent nearly a hundred lines. It would also leave partial state behind, because the ACTIVITY branch adds to _user_by_actkey before it touches Fields[2]. I prefer to validate each row before any state is touched. A new CheckUpdate method returns a description of what makes the row unusable, or null if the row can be applied. At the top of the loop, a non-null result is wrapped in a FormatException, passed to WriteException with false so it is not treated as fatal, and followed by continue. The existing branches keep their Convert.ToInt64 calls unchanged, because by the time they run the fields are known to parse.

CheckUpdate only looks at inserts, meaning a Deleted_id of 0. Resets (-1) and deletions never read Fields, so they pass through as before. For CLIENTS_LIST it requires at least three fields, a Fields[1] that parses as an integer, a non-null Fields[2], and a name that _users does not yet contain. For ACTIVITY it requires three fields and integers at 0 and 1. I deliberately do not require a non-null ACTIVITY name. That value is only stored in Man.name for the online list, and rejecting it would drop rows that apply cleanly today. The shared part, the field count and the integer fields, lives in a small static CheckRow helper that takes the field count and the indices of the key fields. The key indices must be below the count, and a comment says so.

For the integer test I use Int64.TryParse(string, out long). Convert.ToInt64(string) is Int64.Parse with the current culture and the default integer style, so both accept exactly the same strings. A row that passes the check therefore cannot throw in the conversion. The one difference is null. Convert.ToInt64(null) quietly yields 0, while TryParse rejects it. A null client key is not a value anyone rightly sends, so reporting it seems better than inventing a user with key 0.

The duplicate check runs against _users as it stands just before the row is applied. That means it already reflects earlier rows in the same batch, including a CLIENTS_LIST reset that cleared the list and re-added the placeholder. One consequence is that a client literally named "Всем" collides with the placeholder entry. Take a CLIENTS_LIST insert with Fields "7", "12", "Всем". Under the present lines _users.Add throws ArgumentException, the fatal catch runs, and the window closes. Under the new lines CheckUpdate reports that the user "Всем" is already in the list and the duplicate row is skipped. That report is logged non-fatally, the remaining rows apply, and getHistory still runs at the end of the tick. The first entry with that name stays, which matches what a SortedList keyed by name can hold anyway.

A second example is an ACTIVITY insert with Fields "15", "abc", "x". Today the argument evaluation for _user_by_actkey.Add throws on Convert.ToInt64("abc") before Add runs. Nothing is mapped, but the exception still closes the window. With the check in place, the report says field 1 of the ACTIVITY row is not a number and quotes "abc", and the row is skipped. One visible difference follows. The ACTIVITY branch sets changed to true for any row. A skipped malformed row no longer does, so it alone does not trigger listBox1.Items.Refresh. That is correct, because nothing changed.

The comment above the CLIENTS_LIST Add has to be rewritten, because its claim about closing the window becomes false. The comment in the outer catch should say that it now covers failures outside a single row, such as fetching updates or history. The file's header comment gets one sentence about skipped rows, so the list's behaviour is described where the polling is described.

The click handlers have their own weakness. grid_MouseDown indexes getDataContext() with listBox1.SelectedIndex on any double-click. It never checks for -1, so double-clicking the grid with no selection throws ArgumentOutOfRangeException from an event handler. Nothing in these lines catches it, so it probably takes the application down through the dispatcher. SendMsg_click and SendFile_click do check for -1. None of the three checks the upper bound, even though the header stresses that DataContext and getDataContext must stay in step. If they ever drift, the index is out of range.

I collect the lookup into one GetSelectedUser method. It returns null for no selection. For an index past the end of the current list it logs an InvalidOperationException that names the index and the list size, non-fatally, and also returns null. All three handlers then return early on null. The out-of-step case is a programming error rather than user input, so a log entry is the right place for it, not a dialog. The comment about SelectedIndex being valid only because the same list is the DataContext moves into that method, where the indexing now happens.

SendFile_click calls Controller.Thrift.SendFile with whatever the dialog returned. The file may be locked or unreadable, or the transport may fail, and any of these throws straight out of the click handler. I wrap that call, log the exception with false, and show a MessageBox owned by the window. It names the file and the exception's message, under a title about sending a file, and uses the error icon. The user messages are in Russian to match the rest of the UI text in this window. I assume WriteException with false only records the exception. If it turns out to show something itself, the user would see two messages, and that still has to be checked.

I leave the value converters alone. Their casts fail only on binding mistakes in XAML, not on data that arrives at run time, and that belongs to a different task. The constructor's catch and the OpenChatWindow overloads are also left as they are, since they already log and contain their failures.

A test should feed Timer_tick's logic a batch holding a valid CLIENTS_LIST insert, then a duplicate of its name, then a row with two fields, then a valid ACTIVITY insert. It should pin that the valid rows are applied, that the two bad rows each produce one non-fatal report, and that the window stays open. It should also cover a non-numeric ACTIVITY key, checking that _user_by_actkey and _users_online are untouched. For the handlers, a double-click with SelectedIndex -1 must do nothing, and a SendFile failure must produce a dialog instead of an unhandled exception.

@@ -6,6 +6,8 @@
  * DataContext and getDataContext must stay in step. The value converters feed the XAML bindings,
  * and several read shared state through Controller, such as the unread set and the main window's
  * online list. Opening a chat reuses a registered ChatWindow when one exists.
+ * Update rows whose fields cannot be read, and CLIENTS_LIST inserts that repeat a name already
+ * listed, are logged and skipped so the rest of the batch still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -283,34 +285,59 @@
             }
         }
 
+        Man GetSelectedUser()
+        {   //returns user selected in the list, or null if nothing usable is selected
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+                return null;
+            // SelectedIndex is valid for getDataContext only because the same list was assigned as
+            // DataContext; if they ever drift apart, the mismatch is logged instead of thrown.
+            IList<Man> users = getDataContext();
+            if (index >= users.Count)
+            {
+                Controller.WriteException(new InvalidOperationException(String.Format("Выбрана строка {0}, а в списке {1} пользователей", index, users.Count)), false);
+                return null;
+            }
+            return users[index];
+        }
         void SendMsg_click(Object sender, EventArgs e)
         {
-            // Nothing is selected, so there is no user to open.
-            if (-1 == listBox1.SelectedIndex)
+            // Nothing usable is selected, so there is no user to open.
+            Man man = GetSelectedUser();
+            if (null == man)
                 return;
-            // SelectedIndex is valid for getDataContext only because the same list was assigned as
-            // DataContext.
-            OpenChatWindow(getDataContext()[listBox1.SelectedIndex]);
+            OpenChatWindow(man);
         }
         void SendFile_click(Object sender, EventArgs e)
         {
-            if (-1 == listBox1.SelectedIndex)
+            Man man = GetSelectedUser();
+            if (null == man)
                 return;
-            Man man = getDataContext()[listBox1.SelectedIndex];
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Выберите файл для отправки";
             // ShowDialog returns a nullable bool, so the comparison with true treats both cancel
             // and null as no choice.
             if (true == open.ShowDialog())
             {
-                Controller.Thrift.SendFile(man.key, open.FileName);
+                try
+                {
+                    Controller.Thrift.SendFile(man.key, open.FileName);
+                }
+                catch (Exception ex)
+                {   //sending failed: keep the client running and tell the user why
+                    Controller.WriteException(ex, false);
+                    MessageBox.Show(this, String.Format("Не удалось отправить файл \"{0}\":\n{1}", open.FileName, ex.Message), "Отправка файла", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
         void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount >= 2)
             {   //if double-click
-                OpenChatWindow(getDataContext()[listBox1.SelectedIndex]);
+                // A double-click with nothing selected has no user to open.
+                Man man = GetSelectedUser();
+                if (null != man)
+                    OpenChatWindow(man);
             }
         }
 
@@ -328,6 +355,14 @@
                 bool unread = false;
                 foreach (TableUpdate update in updates.Updates)
                 {
+                    // A row that cannot be applied is reported and skipped, so one bad row neither
+                    // stops the rest of the batch nor closes the window.
+                    string problem = CheckUpdate(update);
+                    if (null != problem)
+                    {
+                        Controller.WriteException(new FormatException(problem), false);
+                        continue;
+                    }
                     if (update.TableName == "CLIENTS_LIST")
                     {   //update client list
                         // Deleted_id -1 resets the table, so the full list is rebuilt with only
@@ -344,8 +379,8 @@
                         {
                             string path = "/QuabeDor;component/Resources/client_off.png";
                             // Fields[1] is the client key and Fields[2] the name, which is also
-                            // the SortedList key; a duplicate name makes Add throw, and the catch
-                            // below logs it and closes the main window.
+                            // the SortedList key; CheckUpdate has already skipped rows whose key
+                            // does not parse or whose name is missing or already listed.
                             _users.Add(update.Fields[2], new Man() { key = Convert.ToInt64(update.Fields[1]), status = "offline", icon = path, name = update.Fields[2], bgcolor = "White" });
                             changed = true;
                         }
@@ -437,10 +472,44 @@
             catch (Exception ex)
             {
                 Controller.WriteException(ex, true);
-                // A polling failure is logged and the application's main window is closed.
+                // A failure outside a single row, such as fetching updates or history, is logged
+                // as fatal and the application's main window is closed.
                 if (null != Application.Current.MainWindow)
                     Application.Current.MainWindow.Close();
             }
+        }
+        private string CheckUpdate(TableUpdate update)
+        {   //returns why the update cannot be applied, or null if Timer_tick can apply it
+            // Only inserts read the row fields; resets and deletions use Deleted_id alone.
+            if (0 != update.Deleted_id)
+                return null;
+            if (update.TableName == "CLIENTS_LIST")
+            {
+                // Fields[1] is the client key, Fields[2] the name that keys _users.
+                string problem = CheckRow(update, 3, 1);
+                if (null != problem)
+                    return problem;
+                if (null == update.Fields[2])
+                    return String.Format("В строке таблицы {0} нет имени пользователя", update.TableName);
+                if (_users.ContainsKey(update.Fields[2]))
+                    return String.Format("Пользователь \"{0}\" уже есть в списке, повторная строка таблицы {1} пропущена", update.Fields[2], update.TableName);
+                return null;
+            }
+            if (update.TableName == "ACTIVITY")
+                // Fields[0] is the activity id, Fields[1] the client key, Fields[2] the name.
+                return CheckRow(update, 3, 0, 1);
+            return null;
+        }
+        private static string CheckRow(TableUpdate update, int fieldcount, params int[] keyfields)
+        {   //checks that the row has at least fieldcount fields and an integer at each of keyfields;
+            //every index in keyfields must be below fieldcount
+            if (null == update.Fields || update.Fields.Count() < fieldcount)
+                return String.Format("Строка таблицы {0} содержит меньше {1} полей", update.TableName, fieldcount);
+            long key;
+            foreach (int field in keyfields)
+                if (!Int64.TryParse(update.Fields[field], out key))
+                    return String.Format("Поле {0} строки таблицы {1} не является числом: \"{2}\"", field, update.TableName, update.Fields[field]);
+            return null;
         }
         protected IList<Man> getDataContext()
         {
